Loading user settings fails or passes bad values through when the stored tacho settings are malformed. A downloader time saved without a colon, such as "2.30", or with non-numeric parts, throws out of LoadUserSettings, so settings cannot load at all. Negative values or minutes above 59 are accepted. A day range such as "abc" or "0" is handed on as is. Only empty values fall back to defaults today. Any unusable tacho value should fall back to the same default that an empty value gets: "1" for the day range and "2:0" for the downloader time.

LoadUserSettings reads two tacho values from the stored settings. TachoDayRange is a string that is copied straight into settings.TachoDayRange. TachoAutomaticDownloader is an "H:M" string that is split on ':' and run through Convert.ToInt16 into TachoHours and TachoMinutes. Both get a default, "1" and "2:0", but only through String.IsNullOrEmpty. So the defaults cover a missing value and nothing else.

The comment above the split already names the failure. With no colon, temp[1] throws an IndexOutOfRangeException. A part that is not a number makes Convert.ToInt16 throw a FormatException. Either one escapes LoadUserSettings, so one bad stored string stops the whole settings load. A user who types "2.30" or "2h" cannot recover without editing the config by hand. Values that do parse are not range-checked either. "-1:0" gives -1 hours, and "3:75" gives 75 minutes, which cannot appear in an H:M value. The day range has no check at all, so "abc" or "0" goes to whatever later turns it into days, which probably parses it and either throws or asks for an empty window.

The cause is that "present" is treated as the same thing as "valid". My fix widens the existing fallback so it covers every value that cannot be used, not only empty ones. A bad value is replaced with the same default an empty one gets today, and like today that replacement happens in memory without calling Save. I don't want to change when or whether settings are persisted; that stays as it is.

The code suggests another way: wrap the split and the Convert.ToInt16 calls in a try/catch. That only handles the throwing cases and would still let "3:75" or "-1:0" through. It also splits the validation from the place where the default is chosen. I'd rather have one parsing routine that answers "is this usable, and if so what are the numbers". It runs right next to the empty check, so the downloader value is settled before the tacho values are copied into the settings object, and the later assignment just uses the parsed hours and minutes. The default strings move into private constants, so the fallback check and the reparse of the default can't drift apart. They stay private so the public surface is unchanged.

The time parser accepts exactly two colon-separated parts. Each part must pass Int16.TryParse, which matches the Int16 range Convert.ToInt16 imposed before. Hours must be zero or more, and minutes must be in 0..59. I don't put an upper limit on hours, because the existing comment calls "2:0" "2 hours, 0 minutes". It isn't clear whether that is a time of day or an interval, and capping at 23 could reject values that are meaningful today. On failure the stored value becomes "2:0" and the default is parsed to fill the out values. That always succeeds, so hours and minutes are defined on every path.

The day range check accepts anything Int32.TryParse reads as one or more. Zero or a negative count of days probably describes no usable window, and "1" is already the default. The string itself is left untouched when valid, so a value like "7" reaches settings.TachoDayRange exactly as before.

Two examples. With TachoAutomaticDownloader = "2.30", the current code gets temp = ["2.30"] and throws on temp[1]. With the new code there is one part, the parse fails, the setting becomes "2:0", and TachoHours = 2, TachoMinutes = 0. With "3:75", the current code returns 3 hours and 75 minutes. The new code rejects it and falls back to 2 and 0. A valid "4:15" gives 4 and 15 under both, and "2:0" still gives 2 and 0.

One behaviour change goes further than fixing a crash. A value with more than one colon, such as "2:30:00", used to be accepted, with everything after the second part silently ignored. Under the new rule it falls back to "2:0". I think that is right, because the format is documented as "H:M" and guessing what extra fields mean is worse than using the known default. I'll mention it in the task's spirit as part of "unusable values fall back". Whitespace around numbers is still tolerated, since TryParse allows it as Convert did.

Nothing else in the method has to change. The user name, password, provider and debug folder handling are untouched. The only exceptions LoadUserSettings loses are those from the downloader parse; everything valid today produces the same output.

A test should pin down the parser on "2:0", "4:15", "0:59", "2.30", "2", "a:b", ":", "-1:0", "3:60" and "2:30:00", checking the accept or reject result and the numbers. The day range check should be tested on "1", "7", "0", "-3", "abc" and empty. A load with a malformed stored downloader value should return 2 hours and 0 minutes instead of throwing.

@@ -13,6 +13,9 @@
         public static string URL_TACHO = @"https://portal.example/soap/TachoDownload1.php";
         public static string URL_INSIGHT = @"https://api.example:8443";
         public static string TITLE_SUFFIX = "LIVE";
+
+        private const string DEFAULT_TACHO_DAY_RANGE = "1";
+        private const string DEFAULT_TACHO_DOWNLOADER = "2:0";
         /// <summary>
         /// Any unlisted code, e.g. "42", gives "[42 = UNKNOWN]". A null code also falls through to
         /// the default branch.
@@ -46,6 +49,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Parses an "H:M" value, e.g. "2:0" gives 2 hours, 0 minutes. Exactly one colon is
+        /// required, hours must not be negative and minutes must be 0-59; anything else returns false.
+        /// </summary>
+        private static bool TryParseTachoTime(string value, out short hours, out short minutes)
+        {
+            hours = 0;
+            minutes = 0;
+
+            if (String.IsNullOrEmpty(value)) { return false; }
+
+            string[] parts = value.Split(':');
+            if (parts.Length != 2) { return false; }
+
+            short h;
+            short m;
+            if (!Int16.TryParse(parts[0], out h) || !Int16.TryParse(parts[1], out m)) { return false; }
+            if (h < 0 || m < 0 || m > 59) { return false; }
+
+            hours = h;
+            minutes = m;
+            return true;
+        }
+
+        /// <summary>
+        /// A day range must be a whole number of at least 1, e.g. "1" or "7".
+        /// </summary>
+        private static bool IsValidTachoDayRange(string value)
+        {
+            int days;
+            if (String.IsNullOrEmpty(value)) { return false; }
+            if (!Int32.TryParse(value, out days)) { return false; }
+            return days >= 1;
+        }
 
         public static UserSettings LoadUserSettings()
         {
@@ -92,8 +130,16 @@
                 }
             }
 
-            if (String.IsNullOrEmpty(Properties.Settings.Default.TachoDayRange)) { Properties.Settings.Default.TachoDayRange = "1"; }
-            if (String.IsNullOrEmpty(Properties.Settings.Default.TachoAutomaticDownloader)) { Properties.Settings.Default.TachoAutomaticDownloader = "2:0"; }
+            // Missing or unusable tacho values fall back to the defaults.
+            if (!IsValidTachoDayRange(Properties.Settings.Default.TachoDayRange)) { Properties.Settings.Default.TachoDayRange = DEFAULT_TACHO_DAY_RANGE; }
+
+            short tachoHours;
+            short tachoMinutes;
+            if (!TryParseTachoTime(Properties.Settings.Default.TachoAutomaticDownloader, out tachoHours, out tachoMinutes))
+            {
+                Properties.Settings.Default.TachoAutomaticDownloader = DEFAULT_TACHO_DOWNLOADER;
+                TryParseTachoTime(DEFAULT_TACHO_DOWNLOADER, out tachoHours, out tachoMinutes);
+            }
 
 
             settings.UserName = Properties.Settings.Default.UserName;
@@ -115,11 +161,9 @@
             settings.TachoStoragePath = Properties.Settings.Default.TachoStorage;
             settings.TachoDayRange = Properties.Settings.Default.TachoDayRange;
 
-            // The format is "H:M", e.g. "2:0" gives 2 hours, 0 minutes. Without a colon temp[1]
-            // throws; non-numeric parts make Convert.ToInt16 throw.
-            string[] temp = Properties.Settings.Default.TachoAutomaticDownloader.Split(':');
-            settings.TachoHours = Convert.ToInt16(temp[0]);
-            settings.TachoMinutes = Convert.ToInt16(temp[1]);
+            // The "H:M" value was parsed and validated above; malformed values became "2:0".
+            settings.TachoHours = tachoHours;
+            settings.TachoMinutes = tachoMinutes;
 
             settings.DefaultOrganisation = BraroRio.Properties.Settings.Default.DefaultOrganisation;
 
